The class stores every billing constant the computing centre delivers, but the only one that can be read back is the full VAT rate, and of that only the bare number. Code that needs another delivered constant has no way to get it here, and nobody can ask how long a value is valid or when it was fetched.

Please make it possible to look up any stored constant by its name for a given day, with its value, validity range and fetch time, and to read its value as a number. A missing constant should be distinguishable without an exception. The VAT lookup must behave as before.

The class describes a constant with five parts: Konstante, Wert, GueltigVon, GueltigBis and AbrufAm. Reading is much narrower than that. GetVolleMwStInProzent selects only the Wert column, binds the fixed key KONSTANTE_MWST_VOLL and returns a double. Whatever else is stored under another key can't be reached through this class, and even for the VAT rate the validity range and the fetch time are dropped on the way out.

The cause is that one method does three jobs at once: it finds the row valid on a day, decides that a missing rate is an error, and turns the text into a number. Only the last two concern VAT or numbers. The first is general already, since the WHERE clause filters on a @konstante parameter; just the value bound to it is fixed. So I want to free the row lookup from the VAT question and let the VAT method sit on top of it.

The lookup becomes GetGueltigeKonstante, which takes the name and the day and returns a DordadexKonstante. I prefer the whole object to a bare string, because the class already has a constructor for exactly these five parts, and a caller who wants to show until when a value holds needs more than the text. The alternative the present code suggests is a further method per constant, shaped like the VAT one. That would repeat the query each time, and it would force me to write down key names that I don't know for certain.

When no row matches, the lookup returns null. For VAT an exception is right, because a price can't be computed without a rate. For an arbitrary name, absence is an ordinary answer, and the caller knows best whether it is serious. There is also a second case, a row that exists but whose Wert is NULL. Today both end in the same exception. In the general lookup they should stay apart: no row gives null, a row without a value gives an object whose Wert is null.

The number conversion moves to an instance method, GetWertAlsZahl, which returns a double?. It keeps double.Parse with the invariant culture, so text is read as it is today. Not every constant has to be numeric, so Wert stays a string and the conversion happens only on request; text that is no number raises a FormatException. I make it a method and not a property because it can throw. A null Wert gives null, which fits the way the lookup reports a row without a value.

Take a stored full VAT row with Wert "19", valid from 01.01.2024 to 31.12.2024, and a call for 31.12.2024 at 15:30. The present lines bind datum.Date, the inclusive bounds match, and the result is 19.0. With the new lines the same row is found through GetGueltigeKonstante, Wert is "19", and GetVolleMwStInProzent again returns 19.0. For 02.01.2025 with no matching row, both raise the InvalidOperationException with the text "Für den 02.01.2025 ist kein voller MwSt-Satz vom Rechenzentrum abgerufen."

Now take an invented constant "Beispiel" with Wert "12.5" and the same range. At present there is no call that yields it. Afterwards, asking for "Beispiel" on 15.06.2024 returns an object with Wert "12.5", both range dates and the fetch time, and GetWertAlsZahl gives 12.5. Asking for the same name on 02.01.2025 returns null. The comma quirk remains as well: "7,5" still becomes 75, because the comma counts as a group separator. I keep that and carry the remark over to the new method, since altering how text is read is a separate decision.

Overlapping rows deserve a thought. Today ExecuteScalar takes the first row the server delivers, without any ORDER BY. A reader with a single Read does the same. I don't add an ordering, because that would define which rate wins, and the request is for the VAT lookup to behave as before. Strictly, an unordered query guarantees no particular row, either now or with more columns selected, so I only keep the comment honest about it.

ExecuteScalar has to give way to a SqlDataReader, because several columns are needed. The reader goes in its own using block, so it is closed on the early return null too. I read the columns by name, so the order in the SELECT list doesn't have to match the constructor. Only Wert gets a DBNull check; the other four are passed as plain values when a constant is built, so I expect them to be filled in every row, which is worth confirming against the table definition.

Existing callers use the VAT rate in price calculations, for example dividing by 100 plus the rate, so the signature, the double result, the exception type and its message all have to stay. The check in GetVolleMwStInProzent therefore covers both null cases before it asks for the number. The comments need care too: the opening comment names the VAT method as the reader of the table, and the one on the key says that this method does the filtering, so both need rewording.

A test should save a small list with two names and adjoining ranges and pin down the first and last valid day, the day after, an unknown name giving null, and a row without a value giving an object whose number is null. It should also check that the VAT method still throws for a missing row and for a NULL value, and returns 19.0 for "19". I'd compare AbrufAm with a small tolerance, because the column type probably rounds fractions of a second.

@@ -1,9 +1,10 @@
 /*
  * Holds billing constants as the computing centre delivers them, each with its validity range and
  * fetch time, and stores them in the DordadexKonstanten table of the STAMM catalog. SaveListe
- * replaces the whole table with a new list in one transaction. GetVolleMwStInProzent later reads
- * the full VAT rate valid on a given date from that same table, so a list containing that rate
- * must have been saved before a lookup can succeed.
+ * replaces the whole table with a new list in one transaction. GetGueltigeKonstante later reads
+ * any one constant valid on a given date from that same table, and GetVolleMwStInProzent uses it
+ * for the full VAT rate, so a list containing the wanted constant must have been saved before a
+ * lookup can find it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Value of the Konstante column under which the full VAT rate is stored;
-        /// GetVolleMwStInProzent filters on exactly this key.
+        /// GetVolleMwStInProzent looks up exactly this key.
         /// </summary>
         private const string KONSTANTE_MWST_VOLL = "MwStVoll";
 
@@ -39,6 +40,21 @@
         public DateTime GueltigVon { get; private set; }
         public DateTime GueltigBis { get; private set; }
         public DateTime AbrufAm { get; private set; }
+
+        /// <summary>
+        /// Der Wert als Zahl; null, wenn die Konstante keinen Wert hat.
+        /// </summary>
+        /// <exception cref="FormatException">Der Wert ist keine Zahl.</exception>
+        public double? GetWertAlsZahl()
+        {
+            if (Wert == null)
+            {
+                return null;
+            }
+            // Wert is text parsed with the invariant culture, so "19" gives 19.0 and "7.5"
+            // gives 7.5, while a comma is read as a group separator and "7,5" yields 75.
+            return double.Parse(Wert, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Ersetzt die gespeicherten Konstanten durch die Liste.
@@ -82,28 +98,51 @@
         /// <exception cref="InvalidOperationException">Für das Datum ist kein Satz abgerufen.</exception>
         public static double GetVolleMwStInProzent(DateTime datum)
         {
+            DordadexKonstante mwstVoll = GetGueltigeKonstante(KONSTANTE_MWST_VOLL, datum);
+            // No matching row and a matching row without a Wert both mean no usable rate.
+            if (mwstVoll == null || mwstVoll.Wert == null)
+            {
+                throw new InvalidOperationException("Für den " + datum.ToString("dd.MM.yyyy") + " ist kein voller MwSt-Satz vom Rechenzentrum abgerufen.");
+            }
+            return mwstVoll.GetWertAlsZahl().Value;
+        }
+
+        /// <summary>
+        /// Die gespeicherte Konstante, die am Datum gilt, mit Wert, Gültigkeit und Abrufzeitpunkt;
+        /// null, wenn für das Datum keine Konstante dieses Namens gespeichert ist.
+        /// </summary>
+        /// <param name="konstante">Name der Konstante, wie ihn das Rechenzentrum liefert.</param>
+        /// <param name="datum">Tag, an dem die Konstante gelten soll; die Uhrzeit zählt nicht.</param>
+        public static DordadexKonstante GetGueltigeKonstante(string konstante, DateTime datum)
+        {
             using (SqlConnection conn = DBWork.getConnectionForCatalogSTAMM())
             {
                 conn.Open();
                 // Both validity bounds are inclusive, so a row valid from 01.01 to 31.12 matches
-                // on either end day. If several rows overlap, ExecuteScalar returns Wert from the
-                // first row the server delivers.
-                using (SqlCommand cmd = new SqlCommand("SELECT Wert FROM DordadexKonstanten WHERE Konstante = @konstante AND GueltigVon <= @datum AND GueltigBis >= @datum", conn))
+                // on either end day. If several rows overlap, only the first row the server
+                // delivers is read.
+                using (SqlCommand cmd = new SqlCommand("SELECT Konstante, Wert, GueltigVon, GueltigBis, AbrufAm FROM DordadexKonstanten "
+                                                       + "WHERE Konstante = @konstante AND GueltigVon <= @datum AND GueltigBis >= @datum", conn))
                 {
-                    cmd.Parameters.AddWithValue("@konstante", KONSTANTE_MWST_VOLL);
+                    cmd.Parameters.AddWithValue("@konstante", konstante);
                     // Only the date part is compared, so a call at 15:30 on the last valid day
                     // still matches a GueltigBis of that day at midnight.
                     cmd.Parameters.AddWithValue("@datum", datum.Date);
-                    object wert = cmd.ExecuteScalar();
-                    // ExecuteScalar returns null when no row matches and DBNull when the matching
-                    // Wert is NULL; both cases mean no usable rate.
-                    if (wert == null || wert == DBNull.Value)
+                    using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        throw new InvalidOperationException("Für den " + datum.ToString("dd.MM.yyyy") + " ist kein voller MwSt-Satz vom Rechenzentrum abgerufen.");
+                        if (!reader.Read())
+                        {
+                            return null;
+                        }
+                        // A NULL Wert becomes null again, so a constant without a value stays
+                        // distinguishable from a constant that is not stored at all.
+                        object wert = reader["Wert"];
+                        return new DordadexKonstante(Convert.ToString(reader["Konstante"]),
+                                                     wert == DBNull.Value ? null : Convert.ToString(wert),
+                                                     Convert.ToDateTime(reader["GueltigVon"]),
+                                                     Convert.ToDateTime(reader["GueltigBis"]),
+                                                     Convert.ToDateTime(reader["AbrufAm"]));
                     }
-                    // Wert is text parsed with the invariant culture, so "19" gives 19.0 and "7.5"
-                    // gives 7.5, while a comma is read as a group separator and "7,5" yields 75.
-                    return double.Parse(Convert.ToString(wert), CultureInfo.InvariantCulture);
                 }
             }
         }
